When the leaderboard fails to load, the player gets no explanation. The list is empty, and after an earlier successful visit the old league's header still sits above it. Overlapping loads are also a problem: if the panel is shown again before the first answer arrives, both answers act on it, and a player without a league can be alerted twice and sent back twice.

A failed load should tell the player and take them back once they dismiss the message. No old header should remain above an empty list, and only the latest load of a panel still on show should have any effect.

Every time the panel is enabled after its init flag is set, OnEnable writes the win-loss record, calls ClearList and asks GameSession for the leaderboard. The answer is handled inside PerformWhenDone, and everything there hangs on leaderboardResponse.Success. There is no other branch, and the comment above the check says so plainly: an unsuccessful response leaves the cleared list empty and the header unchanged.

That is tolerable on a first visit and misleading on a later one. Suppose the first load succeeds and the panel is then hidden and shown again while the server is unreachable. ClearList has emptied the rows, Success is false, and nothing else runs. The player sees the header of the league from the previous load over an empty list, with no message. It looks as if the league has no members, when in fact nothing was loaded.

The second problem is that an answer carries no link to the enable that asked for it. Two quick enables start two requests, and both callbacks run against the same panel. The clearest harm is in the branch where Players is null. Each answer raises its own alert, and each dismissal calls PopFlow, so the second one removes whatever flow lies beneath this panel. With two successful answers, the rows are probably filled in twice, because the clearing happens at enable time and not when the answer arrives. Adding a failure alert that also pops would make this worse, so the two problems belong together.

For the failure itself I follow the behaviour the panel already has for a missing league: an alert, then PopFlow on dismissal. Staying on an empty panel would give the player nothing to do there, while going back lets them open it again, which starts a fresh load. HomePanel pushes this panel as a flow, so a pop is the natural way out. Reloading straight from the dismissal is the other candidate, but with no connection it would trap the player in a loop of prompts and alerts. Both cases share the alert title and the pop, so one helper, AlertAndLeave, takes just the message. The wording for the missing league stays as it is.

For the header I hide its game object at the same moment the list is cleared. The list and the header then describe the same load: both gone while waiting, both back when it succeeds. Hiding it only in the failure branch would still leave the old league over an empty list during loading, and again in the branch for a player without a league. The visible cost is that the header disappears briefly on every revisit, which matches the rows disappearing.

For overlapping loads I number them. OnEnable increments m_loadNumber and keeps the value in a local that the callback captures, and IsCurrentLoad compares the two. I also considered moving ClearList next to the filling of the list, which would deal with doubled rows. It would do nothing for doubled alerts, though, and it would clear and fill in the same frame, which would first have to be checked against how the base list destroys its rows. A plain loading flag that refuses a second request is worse still, because a reopened panel could then depend on an answer requested before it was hidden.

The number alone does not cover a panel that is hidden and not shown again, since its load is still the newest. An alert raised then would appear over another screen, and its PopFlow would hit the wrong flow. So IsCurrentLoad also requires the game object to be active in the hierarchy, and it tests for a destroyed panel first, because reading gameObject on one would throw. Dropping an answer for a hidden panel loses nothing, as the next enable clears the list and loads again.

The check has to sit inside the PerformWhenDone delegate and not before it. Each load opens its own prompt through UI.Loading, and PerformWhenDone is probably what lets that prompt finish. Returning earlier could leave the prompt of a superseded load on screen.

With values: the panel is enabled twice, the loads get numbers 1 and 2, and both answers have Success true with Players null. Today that gives two alerts and two PopFlow calls. With the numbering, the answer to load 1 compares 1 with 2 and returns, and load 2 raises the single alert, whichever arrives first. For one load with Success false, today nothing happens after the prompt. Afterwards the alert says that the leaderboard couldn't be loaded, and dismissing it pops once.

Tests should pin down four things: a failed load raises one alert and pops once on dismissal, the header is inactive after a success followed by a failure, the older of two answers changes nothing in either arrival order, and an answer for a hidden panel raises no alert. An ordinary successful load must still list the local player by display name. It remains to be checked that GetLeaderboard does not already report failures with a message of its own, since the player would then see two.

@@ -1,10 +1,12 @@
 /*
  * Leaderboard list panel that fetches the leaderboard again each time it is enabled after Start.
- * On each load it shows the player's win-loss record and fills the list with the returned players.
- * It then sets up the league header and scrolls to the local player. Start calls the base Start,
- * sets the init flag and then calls OnEnable directly. Unity's own earlier OnEnable call does
- * nothing because the flag is still false at that point, so the first load only happens from
- * Start.
+ * On each load it shows the player's win-loss record, empties the list and hides the league header.
+ * A successful response fills the list with the returned players, sets up and shows the header and
+ * scrolls to the local player. A failed load, or one where no league has been assigned, raises an
+ * alert that pops this panel when dismissed. A response is dropped if a newer load has started or
+ * the panel is no longer active. Start calls the base Start, sets the init flag and then calls
+ * OnEnable directly. Unity's own earlier OnEnable call does nothing because the flag is still false
+ * at that point, so the first load only happens from Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
     
     [SerializeField] private UILabel m_winLossRecordLabel;
     private bool m_didInit = false;
+    // Number of the newest load. Each load keeps its own number, so that a late response can be
+    // told apart from the one the panel is waiting for.
+    private int m_loadNumber = 0;
 
     public void Start()
     {
@@ -29,30 +34,52 @@
         Singleton<AobPanelManager>.Instance.CreateAndPushFlow(Singleton<AobPanelManager>.Instance.PanelPrefabs.Help_LeagueHelp);
     }
 
+    // True while the numbered load is the newest one and the panel is still on show. A response
+    // that fails this can be dropped, since enabling the panel again always starts a new load.
+    private bool IsCurrentLoad(int loadNumber)
+    {
+        return this != null && gameObject.activeInHierarchy && loadNumber == m_loadNumber;
+    }
+
+    // Used when a load leaves nothing to list. Dismissing the alert pops this panel.
+    private void AlertAndLeave(string message)
+    {
+        UI.Alert("Avast!", message, delegate()
+        {
+            Singleton<AobPanelManager>.Instance.PopFlow();
+        });
+    }
+
     public void OnEnable()
     {
         if(m_didInit)
         {
             m_winLossRecordLabel.text = string.Format("Won: {0}     Lost: {1}", GameSession.Profile.Backend.Wins, GameSession.Profile.Backend.Losses);
             ClearList();
+            // Hidden until this load succeeds, so that no earlier league is left above an empty
+            // list.
+            leagueHeader.gameObject.SetActive(false);
+            int loadNumber = ++m_loadNumber;
 
             LoadingPrompt loadingPrompt = UI.Loading("Contacting server...", "We're loading the leaderboard.");
             GameSession.GetLeaderboard(delegate(BackendLeaderboard leaderboardResponse)
             {
                 loadingPrompt.PerformWhenDone(delegate()
                 {
-                    // An unsuccessful response leaves the cleared list empty and the header
-                    // unchanged.
+                    // Checked in here and not before PerformWhenDone, so that a dropped load
+                    // still finishes its own loading prompt.
+                    if(!IsCurrentLoad(loadNumber))
+                    {
+                        return;
+                    }
+
                     if(leaderboardResponse.Success)
                     {
                         // A successful response with no player list means no league has been
                         // assigned yet, and the alert pops this panel when dismissed.
                         if(leaderboardResponse.Players == null)
                         {
-                            UI.Alert("Avast!", "You haven't been assigned to a league yet!", delegate()
-                            {
-                                Singleton<AobPanelManager>.Instance.PopFlow();
-                            });
+                            AlertAndLeave("You haven't been assigned to a league yet!");
                             return;
                         }
 
@@ -82,6 +109,10 @@
                         
                         ScrollToShowInCenter<BackendLeaderboard.Player>(playerIndex);
                     }
+                    else
+                    {
+                        AlertAndLeave("We couldn't load the leaderboard. Please try again later.");
+                    }
                 });
             });
         }
